On the connect page, the workspace, model and module on show can stop matching what the user last chose. Choosing a workspace with the keyboard loads nothing, so the old models stay beside the new workspace. Choosing again while a load is running lets the earlier choice finish later and win. When two models share a name, the wrong row is highlighted and its id is used for the next request. The latest choice should always decide what is loaded and selected, however it was made. Tables whose contents are about to be replaced should not accept input meanwhile.

The page is a three-level cascade, and each level builds its requests from what the level above currently shows. `models_SelectionChanged` reads the workspace id from `workspaces.SelectedItem`, and `modules_SelectionChanged` reads the model id from `ModelsTable.FilterableTable.SelectedItem`. That only works if the controls, the loads and the store all follow the user's last choice. I find three places where they drift apart, and I treat them as one problem because the result is the same each time: a request or a selection that mixes two choices.

The first is the guard in `workspaces_Selected`. It returns unless the sender holds mouse capture. Its purpose, by its own comment, is to ignore the `SelectedItem` assignment made in `Apply`. But a workspace changed with the arrow keys on a closed drop-down involves no mouse capture either, so it is thrown away as well. The control then shows workspace B while the models of A remain, and picking one of them calls `GetModules` with B's id and a model that belongs to A.

The guard asks the wrong question. What matters is whether the page itself is causing the event, and the page knows that exactly. WPF raises the selection event synchronously while `ItemsSource` or `SelectedItem` is being set, so a flag held around those two assignments separates the page's own changes from the user's. I bring them together in `ShowWorkspaces` and clear the flag in a `finally`, so an exception during the assignment cannot leave the page deaf to every later choice.

The label code that sits between the two assignments today works from `viewModel.Workspaces`, not from the control, so setting the selection a little earlier does not affect the count text. `IsEnabled` is still set from the view model right after the label.

The second drift is overlap. In `modules_SelectionChanged` three steps follow each other: `GetModule`, `GetDimensions`, then `SelectModule`. Nothing checks whether the user has moved on between them. Suppose module 101 is picked, its load is slow, and 102 is picked meanwhile. Under the present lines both handlers run to the end independently. If 102 finishes first, `SelectModule(102)` is dispatched and then `SelectModule(101)` follows, so the store ends on the module the user left.

Checking for staleness after each await settles the module level, but not the other two. `GetModels` and `GetModules` are single dispatches that probably write their results into the store themselves, so by the time the handler resumes the stale list is already there. I could change those actions to carry a token, but they live elsewhere and other code probably dispatches them. What this page does control is when it starts them.

So I let the loads take turns. `LoadInTurn` records the pick as the latest, waits on a `SemaphoreSlim` with a single slot, and runs the load only if the pick is still the latest when its turn comes. Whatever order the service would have answered in, the load that finishes last is then the one for the last choice. Picks overtaken while waiting are skipped entirely, which suits the keyboard: holding the arrow key across five workspaces starts the first load and the last, not all five.

With the module example, 101 is loading when 102 is picked. The pick for 102 becomes the latest and waits. When `GetModule` for 101 returns, `IsLatest` is false, so its dimensions are not requested and `SelectModule(101)` is never dispatched. The slot is released, 102 loads its details and dimensions, and `SelectModule(102)` is the only selection the store receives from the two picks.

I considered a loop that drains one pending pick, but failures argue against it. If a load throws, the exception should leave through the handler that started it, as it does now, and must not take the waiting pick down with it. With the semaphore each handler owns its own load, and the `finally` releases the slot either way. The cost is that a load that never completes blocks the ones behind it. That relies on the actions eventually finishing or failing, which still has to be checked for the service calls behind them.

Waiting opens one window that has to be closed. After B is picked while A's models are still loading, A's list can arrive and be shown briefly. Picking from it would replace the waiting pick for B, and B's models would never be fetched. I therefore disable the tables below the level being loaded: both while a workspace is loading, only the modules while a model is loading, neither while a module is loading. A user will notice that, and it is right, because those rows are about to be replaced. The table the user has just picked from stays enabled, so a second choice there is always possible.

`SelectWorkspace` and `SelectModel` are still dispatched at once, before any waiting. The selection on screen follows the user immediately, and only the fetching queues. When nothing else is running, `WaitAsync` completes synchronously, so an ordinary single pick dispatches its load in the same order as before. The handlers start on the UI thread and none of the awaits opts out of its context, so the shared fields need no locking and the tables can be touched afterwards. Only a newer pick supersedes an older one.

The third drift is the preselected row. `CreateFilterableTableViewModel` finds it by comparing labels, so the first row with that name wins. Take two models called "Budget", where the user picks the second. The rebuilt table highlights the first, and the next module pick sends the first model's id although the modules listed came from the second. Matching on id fixes the highlight and the request together. I compare ids without regard to case, because a GUID may have been reformatted on its way through the store.

I keep the name comparison as a fallback when no id matches. The selected module reaches the store as an id and a name, and the id its selected item carries probably matches the row's, but I do not want a highlight that works today to vanish if it is written differently. For unique names the outcome is the same by either route.

Tests should pin the observable sequence. With two overlapping module picks, only the second may end in `SelectModule`, and the first must not request dimensions once overtaken. With three quick workspace picks, the middle one must load nothing. A failed first load must still let the second run, and both tables must accept input again at the end. A workspace change made from the keyboard must load its models, while applying a view model must dispatch nothing. Finally, of two rows sharing a name, the one with the selected id must be preselected.

@@ -3,9 +3,11 @@
  * then a module. State changes for the Dorrilia, Wizard and Ui slices pass through ConnectSelector
  * into Apply, which redraws the workspace list, spinners and the two filterable tables. User
  * selections dispatch a cascade of actions: a workspace loads models, a model loads modules, and a
- * module loads its details and dimensions before it is marked selected. Filter edits go back to
- * the store. The store subscription lives until the page unloads. ImageConverter supplies the same
- * details image whatever value it is given.
+ * module loads its details and dimensions before it is marked selected. These loads run one at a
+ * time, and a newer selection supersedes any older one that has not finished, so the last choice
+ * always decides what the page ends up showing. Filter edits go back to the store. The store
+ * subscription lives until the page unloads. ImageConverter supplies the same details image
+ * whatever value it is given.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
         private readonly IDisposable _subscription;
 
         /// <summary>
+        /// Lets one load run at a time, so the results of an older pick cannot arrive after those
+        /// of a newer one.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _loadTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The user's most recent pick while its load is waiting or running, otherwise null.
+        /// </summary>
+        private Pick _latestPick;
+
+        /// <summary>
+        /// True while the page itself changes the workspace list or its selection.
+        /// </summary>
+        private bool _showingWorkspaces;
+
+        /// <summary>
         /// Shared brush for the numeric count suffix appended to the workspaces label.
         /// </summary>
         public static System.Windows.Media.SolidColorBrush CountColor = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#348AE1");
@@ -59,7 +77,7 @@
         {
             Dispatcher.Invoke(() =>
             {
-                workspaces.ItemsSource = viewModel.Workspaces;
+                ShowWorkspaces(viewModel);
                 // count is null when Workspaces is null. With null, `count < 1` is false, giving
                 // "Workspaces ()". The regex strips "()" to leave "Workspaces ", and no run is
                 // added. With 0 the label stays "Workspaces". With 3 the label becomes "Workspaces
@@ -77,7 +95,6 @@
                 }
 
                 workspaces.IsEnabled = viewModel.WorkspacesEnabled;
-                workspaces.SelectedItem = viewModel.SelectedWorkspace;
                 // Null-conditional indexing leaves the content null when StartingCell is null.
                 StartingCell.Content = viewModel.StartingCell?[0];
                 StartingCell.IsEnabled = false;
@@ -98,8 +115,7 @@
         /// Maps items to rows of id, name and a third column. For modules that column is each
         /// item's formatted cell count, which requires every item to be a ModuleItemModel or the
         /// cast throws. The title gets the row count appended, for example "Models (4)". The
-        /// preselected row is the first one whose label equals the selected item's name, so
-        /// duplicate names select the earliest.
+        /// preselected row is the one FindSelectedRow matches to the selected item.
         /// </summary>
         private static ReduxFilterableTableViewModel CreateFilterableTableViewModel(System.Collections.Generic.IEnumerable<ItemModel> itemModelList, ItemModel selectedItemModel, string title, string header, string defaultColumnValue, string filter, bool modules = false)
         {
@@ -116,15 +132,43 @@
                     return new FilterableTableItem(x.Id, x.Name, defaultColumnValue);
                 })
                 .ToList();
-            var preSelectedItem = selectedItemModel != null ? itemList.FirstOrDefault(x => x.Label.Equals(selectedItemModel.Name)) : null;
+            var preSelectedItem = selectedItemModel != null ? FindSelectedRow(itemList, selectedItemModel) : null;
             return new ReduxFilterableTableViewModel($"{title} ({itemList.Count})", header, itemList, filter, preSelectedItem);
         }
 
+        /// <summary>
+        /// Matches by id, so that of several rows with the same name the one the user picked is
+        /// found. The first row with the same name is used only when no id matches.
+        /// </summary>
+        private static FilterableTableItem FindSelectedRow(System.Collections.Generic.List<FilterableTableItem> rows, ItemModel selected)
+        {
+            return rows.FirstOrDefault(x => string.Equals(x.Id, selected.Id, StringComparison.OrdinalIgnoreCase))
+                ?? rows.FirstOrDefault(x => x.Label.Equals(selected.Name));
+        }
+
+        /// <summary>
+        /// Shows the store's workspaces and selection. Selection events raised meanwhile come from
+        /// the page and not from the user, so workspaces_Selected ignores them.
+        /// </summary>
+        private void ShowWorkspaces(ConnectViewModel viewModel)
+        {
+            _showingWorkspaces = true;
+            try
+            {
+                workspaces.ItemsSource = viewModel.Workspaces;
+                workspaces.SelectedItem = viewModel.SelectedWorkspace;
+            }
+            finally
+            {
+                _showingWorkspaces = false;
+            }
+        }
+
         private async void workspaces_Selected(object sender, RoutedEventArgs e)
         {
-            // Only a selection made while the sender holds mouse capture proceeds, so the
-            // SelectedItem assignment in Apply does not trigger a reload.
-            if (workspaces.SelectedItem == null || !((UIElement)sender).IsMouseCaptured)
+            // Any selection the user makes proceeds, by mouse or keyboard. The assignments in
+            // ShowWorkspaces do not trigger a reload.
+            if (workspaces.SelectedItem == null || _showingWorkspaces)
             {
                 return;
             }
@@ -133,7 +177,10 @@
             var wsId = System.Guid.Parse(((ItemModel)workspaces.SelectedItem).Id);
             Store.Instance.Dispatch(ConnectActions.SelectWorkspace(wsId));
             // The workspace is recorded before its models are fetched.
-            await Store.Instance.Dispatch(DorriliaActions.GetModels(wsId));
+            await LoadInTurn(PickLevel.Workspace, async pick =>
+            {
+                await Store.Instance.Dispatch(DorriliaActions.GetModels(wsId));
+            });
         }
 
         private async void models_SelectionChanged(object sender, System.EventArgs e)
@@ -141,7 +188,10 @@
             var wsId = ((ItemModel)workspaces.SelectedItem).Id;
             var m = ((ReduxFilterableTableSelectionEventArgs)e).SelectedItem.Id;
             Store.Instance.Dispatch(ConnectActions.SelectModel(System.Guid.Parse(m)));
-            await Store.Instance.Dispatch(DorriliaActions.GetModules(System.Guid.Parse(wsId), System.Guid.Parse(m)));
+            await LoadInTurn(PickLevel.Model, async pick =>
+            {
+                await Store.Instance.Dispatch(DorriliaActions.GetModules(System.Guid.Parse(wsId), System.Guid.Parse(m)));
+            });
         }
 
         private async void modules_SelectionChanged(object sender, System.EventArgs e)
@@ -159,10 +209,22 @@
 
             var moduleName = e2.SelectedItem.Label;
             // The module and its dimensions are awaited in order, and the module is marked
-            // selected only after both are loaded.
-            await Store.Instance.Dispatch(ModuleActions.GetModule(wsId, m, moduleId));
-            await Store.Instance.Dispatch(DorriliaActions.GetDimensions(wsId, m, moduleId));
-            Store.Instance.Dispatch(ConnectActions.SelectModule(moduleId, moduleName));
+            // selected only after both are loaded. A newer pick at any level ends the sequence at
+            // the next step.
+            await LoadInTurn(PickLevel.Module, async pick =>
+            {
+                await Store.Instance.Dispatch(ModuleActions.GetModule(wsId, m, moduleId));
+                if (!IsLatest(pick))
+                {
+                    return;
+                }
+
+                await Store.Instance.Dispatch(DorriliaActions.GetDimensions(wsId, m, moduleId));
+                if (IsLatest(pick))
+                {
+                    Store.Instance.Dispatch(ConnectActions.SelectModule(moduleId, moduleName));
+                }
+            });
         }
 
         private void modules_FilterChanged(object sender, System.EventArgs e)
@@ -175,6 +237,72 @@
         {
             var filter = ((ReduxFilterableTableFilterEventArgs)e).Filter;
             Store.Instance.Dispatch(ConnectActions.FilterModels(filter));
+        }
+
+        /// <summary>
+        /// Makes this the latest pick, waits for the load already running, then runs the given load
+        /// unless a newer pick has arrived meanwhile. An exception from the load reaches the caller
+        /// and does not hold up the picks waiting behind it.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadInTurn(PickLevel level, Func<Pick, System.Threading.Tasks.Task> load)
+        {
+            var pick = new Pick(level);
+            _latestPick = pick;
+            UpdateTableAccess();
+
+            await _loadTurn.WaitAsync();
+            try
+            {
+                if (IsLatest(pick))
+                {
+                    await load(pick);
+                }
+            }
+            finally
+            {
+                _loadTurn.Release();
+                if (IsLatest(pick))
+                {
+                    _latestPick = null;
+                    UpdateTableAccess();
+                }
+            }
+        }
+
+        private bool IsLatest(Pick pick)
+        {
+            return ReferenceEquals(_latestPick, pick);
+        }
+
+        /// <summary>
+        /// Disables the tables below the level being loaded, because their rows are about to be
+        /// replaced and a pick from them would belong to the previous choice.
+        /// </summary>
+        private void UpdateTableAccess()
+        {
+            var level = _latestPick?.Level;
+            ModelsTable.IsEnabled = level != PickLevel.Workspace;
+            ModulesTable.IsEnabled = level == null || level == PickLevel.Module;
+        }
+
+        private enum PickLevel
+        {
+            Workspace,
+            Model,
+            Module
+        }
+
+        /// <summary>
+        /// One selection made by the user, compared by reference to tell a newer one from an older.
+        /// </summary>
+        private sealed class Pick
+        {
+            public Pick(PickLevel level)
+            {
+                Level = level;
+            }
+
+            public PickLevel Level { get; }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
